When the inactivity goodbye is under way in the Balloon activity and the current balloon goes away, a fresh balloon appears and calls the goodbye off, though nobody touched anything. Balloons also keep coming after the scene has decided to leave, and the goodbye has no time limit if the host never reaches its goodbye loop. Hold new balloons back during the goodbye, bring the next one once play resumes, and spawn none after leaving. Bound the goodbye with an inspector setting, ten seconds by default, where zero or less means no limit. A touch must still cancel the goodbye.

The goodbye is meant to happen when the child has walked away, and a touch is meant to be what calls it off. The present code has a second way to call it off. BalloonLoop runs while( true ), and every time the current balloon is gone it makes another and calls Interaction. In Exiting, Interaction idles both friends and returns the scene to Playing, so a balloon that merely disappears at the wrong moment looks exactly like a child coming back.

Take a scene that enters Exiting at 15.0 with BalloonCount at 3. The guest says goodbye at once and the host is due one second later, at 16.0. Suppose the balloon is destroyed at 15.5. Under the present lines the loop wakes on the next frame, instantiates a fourth balloon and calls Interaction. Both friends go idle, the state returns to Playing, and the stored goodbye coroutine is stopped before the host has said anything. The inactivity wait starts over in front of an empty room.

With the new lines the loop stays in its inner wait for as long as the state is Exiting, even though the balloon is gone. BalloonCount remains 3, the host says goodbye at 16.0, and when its loop animator comes up the scene moves to Exit. The inner wait then ends, the outer condition is false, and the loop finishes without a fourth balloon.

The same endless loop causes trouble later on. Entering Exit disables every TouchArea found at that moment, so that nothing reacts while the home button's Action runs. A balloon that goes away after that point is replaced today, and its replacement was not there when the areas were disabled, so it probably arrives with a live one. Making the outer condition State != Exit closes that gap without a second sweep over the scene.

The first balloon needs care. The loop is started while the state is still Unknown, so a condition of State == Playing would end it before it ever produced anything. Testing against Exit lets Unknown through, and the first balloon still appears during the loop's first run, with its Interaction call doing nothing as before.

I considered dropping the Interaction call from the loop instead. That would stop the false cancellation, but a new balloon would still float in while the friends are waving, and a new balloon would no longer postpone the timeout during play, which the loop does deliberately. Teaching Interaction to tell a spawn from a touch has the first of those faults too. The balloon itself should wait, so the loop is the right place for the rule.

Stopping the loop on Exiting and starting it again on Playing is another possibility. The trouble is that the loop's local variable is what knows about the balloon still on screen. A restarted loop would instantiate a second one straight away beside it. Keeping the one coroutine alive and widening its wait preserves the single balloon without any new bookkeeping.

Holding balloons back does expose something that the present behaviour partly hides. Exiting leaves for Exit only when Host.CurrentAnimator equals Host.GoodbyeLoopAnimator. The balloon makes the host and the guest react, and a reaction that lands during the goodbye could probably pull the host off that path. Today the next balloon then happens to rescue the scene by sending it back to Playing. Once that accident is gone, a host that never reaches its loop would leave the friends standing in an empty scene until someone touches it.

So the goodbye gets a limit of its own, GoodbyeTimeout, measured from GoodbyeStartTime, which is stamped on every entry into Exiting. With the default of 10 and an entry at 15.0, a host that never gets to its loop animator keeps the scene in Exiting indefinitely today if nothing else intervenes. Under the new check the scene goes to Exit on the first frame where Time.time is past 25.0. If the animator comes up at 18.0, the first half of the check succeeds and the limit plays no part.

Ten seconds is a judgement. It has to cover the one-second stagger plus the host's whole goodbye animation, and the length of that animation still has to be checked against the real asset. If it is longer, the limit would cut it short, which is why the value is a serialized field with a tooltip. Zero or less turns the limit off and waits on the animator alone. The field has an initializer because a scene saved without the value then picks up the ten seconds when it loads.

I keep the check in Update, where the animator is already polled every frame, and put both conditions in IsGoodbyeOver. A second timing coroutine would need its own cancellation whenever a touch arrives. Touches are handled earlier in Update than the state switch, so a touch in the same frame that the limit expires still wins: the state is already Playing when the switch looks at it.

A limit shorter than the stagger is a small trap. With 0.5 the scene reaches Exit at about 15.5 while SayGoodbyeAsync is still waiting, and the host would start waving at 16.0 with the home button's Action already invoked. Stopping the stored coroutine on Exit as well as on Playing avoids this. Since two transitions now need the same steps, they move into StopGoodbye, which also clears the reference so that a finished goodbye is not stopped again later.

A touch at 17.0 with the balloon already gone should feel immediate. Interaction puts the state back to Playing during Update, and the waiting loop resumes after Update in the same frame, so the next balloon arrives then and stamps the time through its own Interaction call. If the old balloon is still there, nothing extra appears. BalloonController decides something by whether BalloonCount is even, and since the count still rises by one per balloon in order, that alternation carries on undisturbed.

The tests should pin the case that goes wrong now: enter Exiting, destroy the balloon, advance a few frames, and expect Exiting with an unchanged BalloonCount. From there one test should touch and expect Playing with the count one higher, and another should let the host reach its loop and expect Exit with no further balloon. The limit deserves a host kept away from its goodbye loop, checked just before and just after the time runs out, and once with zero to show that the scene keeps waiting. The existing expectations, a second balloon after the first during play and Exit on the host's loop animator, should hold as they are.

@@ -22,6 +22,8 @@
 
         [Tooltip("How long to wait after inactivity before timing out")]
         [SerializeField] protected float m_InactivityTimeout;
+        [Tooltip("The longest the goodbye may take before the scene leaves anyway.  Zero or less sets no limit.")]
+        [SerializeField] protected float m_GoodbyeTimeout = 10.0f;
         [Tooltip("The balloon, with its tail as a child.  Copies will be spawned as needed.")]
         [SerializeField] protected BalloonController m_Balloon;
 
@@ -75,9 +77,16 @@
         public virtual Transform Transform { get { m_Transform = m_Transform ?? GetComponent< Transform >(); return m_Transform; } }
 
         /// <summary>
+        /// Counted from the moment the scene enters Exiting, so it includes the second between the
+        /// guest's goodbye and the host's. Zero or less means the goodbye has no limit.
+        /// </summary>
+        public float GoodbyeTimeout { get { return m_GoodbyeTimeout; } }
+
+        /// <summary>
         /// In Playing it restarts the inactivity timer. In Exiting it idles both friends and
         /// returns to Playing, which stops the goodbye coroutine and calls Interaction again to
-        /// stamp the time. In Exit or Unknown it does nothing.
+        /// stamp the time. BalloonLoop holds its balloons back in Exiting, so a new balloon never
+        /// cancels a goodbye this way. In Exit or Unknown it does nothing.
         /// </summary>
         public void Interaction()
         {
@@ -130,9 +139,10 @@
                     break;
 
                 case BalloonSceneControllerState.Exiting:
-                    // Exiting ends only when the host's current animator is its goodbye loop
-                    // animator. A touch before that cancels the exit.
-                    if( Host.CurrentAnimator == Host.GoodbyeLoopAnimator )
+                    // Touches are handled above, before this switch. A touch in the same frame the
+                    // goodbye would end has already returned the scene to Playing, so it still
+                    // cancels the exit.
+                    if( IsGoodbyeOver )
                     {
                         State = BalloonSceneControllerState.Exit;
                     }
@@ -147,9 +157,37 @@
 
         protected IEnumerator SayGoodbyeCoroutine { get; set; }
 
+        /// <summary>
+        /// Stamped on every entry into Exiting, so a goodbye that follows a cancelled one gets its
+        /// full time again.
+        /// </summary>
+        protected float GoodbyeStartTime { get; set; }
+
+        /// <summary>
+        /// Normally true once the host's current animator is its goodbye loop animator. If the host
+        /// never gets there, for example because a reaction interrupts it, the goodbye is over when
+        /// GoodbyeTimeout has passed.
+        /// </summary>
+        protected bool IsGoodbyeOver
+        {
+            get
+            {
+                if( Host.CurrentAnimator == Host.GoodbyeLoopAnimator )
+                {
+                    return true;
+                }
+
+                return GoodbyeTimeout > 0.0f && GoodbyeStartTime + GoodbyeTimeout < Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one balloon after another until the scene reaches Exit. The condition lets
+        /// Unknown through, because Start launches the loop before it sets Playing.
+        /// </summary>
         protected IEnumerator BalloonLoop()
         {
-            while( true )
+            while( State != BalloonSceneControllerState.Exit )
             {
                 // Each copy is parented to this controller and counted. The Interaction call then
                 // treats a new balloon as activity, which postpones the timeout.
@@ -159,9 +197,11 @@
 
                 Interaction();
 
-                // A destroyed Unity object tests false, so the next balloon spawns one frame after
-                // the current one is destroyed. Only one balloon exists at a time.
-                while( balloon )
+                // A destroyed Unity object tests false, so in Playing the next balloon spawns one
+                // frame after the current one is destroyed. Only one balloon exists at a time.
+                // During a goodbye the next balloon waits: a touch brings it in by returning to
+                // Playing, and Exit ends the loop without it.
+                while( balloon || State == BalloonSceneControllerState.Exiting )
                 {
                     yield return null;
                 }
@@ -173,21 +213,20 @@
             switch( newState )
             {
                 case BalloonSceneControllerState.Playing:
-                    // Stopping the stored coroutine during its one-second wait keeps Host.Goodbye
-                    // from running after a touch has cancelled the goodbye.
-                    if( SayGoodbyeCoroutine != null )
-                    {
-                        StopCoroutine( SayGoodbyeCoroutine );
-                    }
+                    StopGoodbye();
                     Interaction();
                     break;
                 case BalloonSceneControllerState.Exiting:
+                    GoodbyeStartTime = Time.time;
                     SayGoodbyeCoroutine = SayGoodbyeAsync();
                     StartCoroutine( SayGoodbyeCoroutine );
                     break;
                 case BalloonSceneControllerState.Exit:
+                    StopGoodbye();
+
                     // Every TouchArea in the scene is disabled before leaving, so nothing reacts
-                    // to touches while the home button's Action runs.
+                    // to touches while the home button's Action runs. BalloonLoop spawns nothing
+                    // in Exit, so no new balloon brings in another one afterwards.
                     foreach( SagoTouch.TouchArea touchArea in FindObjectsOfType< SagoTouch.TouchArea >() )
                     {
                         touchArea.enabled = false;
@@ -198,8 +237,22 @@
         }
 
         /// <summary>
-        /// The guest says goodbye first and the host one second later. Update waits for the host's
-        /// loop animator before moving to Exit.
+        /// Stopping the stored coroutine during its one-second wait keeps Host.Goodbye from running
+        /// after a touch has cancelled the goodbye, or after a GoodbyeTimeout shorter than that
+        /// wait has already moved the scene to Exit.
+        /// </summary>
+        protected void StopGoodbye()
+        {
+            if( SayGoodbyeCoroutine != null )
+            {
+                StopCoroutine( SayGoodbyeCoroutine );
+                SayGoodbyeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The guest says goodbye first and the host one second later. Update waits until
+        /// IsGoodbyeOver before moving to Exit.
         /// </summary>
         IEnumerator SayGoodbyeAsync()
         {
